A fixed overlay entry whose injection can no longer be found is still reported as existing when the lookup comes back empty instead of failing, and its tool tip is blank. The same happens if the Uri leads to something other than an injection. Such entries should count as missing, and their tool tip should show which injection was meant, so users can recognise dead overlays.

DoesItemExist treats only two situations as missing: the lookup throws, or an injection is found but lacks the named channel. Its final check runs only when referenceInjection is not null, and everything else falls through to return true. So a lookup that quietly gives null, or an item that is not an injection, ends in the same answer as a healthy entry. ToolTipText has the matching hole: with no injection and no exception, str is still the empty string when it is returned.

Take an entry with Channel "UV_VIS_1" whose lookup returns null. Today DoesItemExist gives true and ToolTipText gives "", so the entry claims to be present and explains nothing. With the new lines DoesItemExist gives false and ToolTipText gives the text of the entry's Uri. By contrast, an injection that is found while Channel is null gives true before and after, with the injection's own text as tool tip. A found injection without "UV_VIS_1" gives false both times.

For the existence check I return false as soon as referenceInjection is null, and then let the channel test decide the result directly. The alternative is to ask the cache whether the Uri exists before fetching the item, but that would still accept a Uri that points at something other than an injection, and such an item cannot serve as an overlay. The question this property has to answer is whether a usable injection is there, and the typed result already tells me that.

For the tool tip I use the Uri text instead of a new sentence. A new message would need a translatable resource string, which is more than this fix calls for, while the Uri identifies the missing target in any language. The fallback applies only if str is still empty, so an exception message from the lookup keeps priority. If Injection itself is null there is nothing to name, and the tool tip stays empty instead of throwing. The channel error and the signal text sit in the branch for a found injection, so they are unaffected. The summaries on both properties describe the old results and have to be brought in line.

The visible consequence is that code asking DoesItemExist will now get false for entries that used to pass. That is the point of the fix, but whatever reads it probably changes how it presents or keeps an overlay, so those readers still have to be checked, especially if the cache can return null for an item that is merely not loaded yet. Tests should pin down a null lookup, a non-injection item, a throwing lookup whose message survives in the tool tip, and a found injection with no channel, a present channel and an absent one.

@@ -256,8 +256,8 @@
 
 			/// <summary>
 			/// Returns the exception message when the lookup throws, a formatted error when the
-			/// channel is missing, otherwise the signal or injection text; an unresolved item
-			/// without an exception gives an empty string.
+			/// channel is missing, otherwise the signal or injection text; when the lookup gives
+			/// no injection and no message, the Uri text names the missing target.
 			/// </summary>
 			public string ToolTipText
 			{
@@ -292,13 +292,19 @@
 						else
 							str = referenceInjection.ToString();
 					}
+					else if (String.IsNullOrEmpty( str ) && Injection != null)
+					{
+						// No injection and no error text: tell the user which one was meant
+						str = Injection.ToString();
+					}
 					return str;
 				}
 			}
 
 			/// <summary>
-			/// False only when the lookup throws or a named channel is absent; a lookup that
-			/// returns null or a non-injection still counts as existing.
+			/// True only when the lookup gives an injection and, if a channel is named, that
+			/// injection has it; a lookup that throws, returns null or returns a non-injection
+			/// counts as missing.
 			/// </summary>
 			public bool DoesItemExist
 			{
@@ -314,15 +320,11 @@
 						return false;
 					}
 
-					if (referenceInjection != null)
-					{
-						if (!String.IsNullOrEmpty( Channel ) && (!referenceInjection.Signals.ContainsKey( Channel )))
-						{
-							return false;
-						}
-					}
-
-					return true;
+					// Nothing found, or an item that is not an injection, cannot be overlaid
+					if (referenceInjection == null)
+						return false;
+
+					return String.IsNullOrEmpty( Channel ) || referenceInjection.Signals.ContainsKey( Channel );
 				}
 			}
 
